The manager records every browser it creates in its list, but nothing ever reads that list. Tearing everything down, for example before a scene change or when the UI that owns the browsers closes, means the caller has to remember every GameObject or RawImage and call RemoveBrowser on each one. We want one call on the manager that shuts down and removes every browser it still tracks, using the same rules as single removal. We also want an opt-in inspector option so that destroying the manager does the same. The default behaviour must stay unchanged.

Today `browserList` is filled by both `AddBrowser` overloads and is only ever checked with `Contains` and trimmed with `Remove` in the two `RemoveBrowser` overloads. Its own doc comment says so. The manager therefore knows exactly which browsers it created, but it offers no way to act on that knowledge. Any bulk cleanup has to happen outside, with the caller keeping a second list of the objects it passed in. That duplicates what the manager already holds and defeats the point of tracking.

I want a public `RemoveAllBrowsers` that walks the tracked entries and tears each one down. I don't want a new shutdown routine. I want it to call `RemoveBrowser(browser.gameObject)` for each entry. That overload already does the routing the header describes: an object carrying a RawImage goes to the image path, where Stop/Close/Exit run, `GUIBrowserUI` is stripped and both components are destroyed immediately. A plain object gets Stop/Close/Exit and a deferred `Destroy` of the Browser. Reusing it keeps bulk removal identical to single removal, so the two cannot drift apart. I could loop over the list and call Stop/Close/Exit inline, but then I would have to re-implement the RawImage distinction and the `GUIBrowserUI` removal.

Because `RemoveBrowser` calls `browserList.Remove`, iterating the live list would change it mid-walk. So I copy it into a local `List<Browser>` first and iterate the copy by index. After the loop I call `browserList.Clear()`. That drops anything the loop skipped, such as entries whose component was already destroyed.

There are edge cases. An entry can already be dead: the user may have destroyed the GameObject directly, or the scene may be unloading. Unity's overloaded `==` reports such a component as null, so `browser == null` skips it before `.gameObject` is touched. An entry can also be null in the plain sense, because `AddBrowser(RawImage)` adds whatever `GetComponent<Browser>()` returns right after adding `GUIBrowserUI`. It is probably never null in practice, but the same check covers it. An entry is never listed twice, because each `AddBrowser` path checks `Contains` first, so one copy is enough.

The second piece is an opt-in `removeBrowsersOnDestroy` field, false by default, plus an `OnDestroy` that calls `RemoveAllBrowsers` only when it is set. Making it opt-in matters. Right now destroying the manager leaves its browsers alone, and some scene setup may rely on that. For example, browsers on objects marked to survive may be expected to keep running after a manager on a per-scene object goes away. With the flag off, behaviour is exactly as it is now. I am not touching `Instance` in `OnDestroy`. That is a separate question, and the header explicitly describes Instance as set only in Awake.

Here is an example. The manager tracks two browsers, A on a RawImage object and B on a plain GameObject. Today, destroying the manager or wanting "close everything" does nothing to either unless the caller holds both objects and calls `RemoveBrowser` twice. Under the new code, `RemoveAllBrowsers` copies the two entries. A goes through the image path, so it is stopped, closed and exited, and its `GUIBrowserUI` and Browser are destroyed immediately. B is stopped, closed and exited, and its Browser is destroyed at the end of the frame. The list then ends empty. If B's GameObject had already been destroyed, B compares equal to null and is skipped, A is removed, and `Clear` leaves the list empty as well.

A few comments have to change with this. The field comment on `browserList` claims the list is only checked with Contains and removed from, which will no longer be true. The file header describes what the manager does, so it gets a sentence about bulk teardown and the destroy option. Nothing else changes: both `AddBrowser` overloads, both `GetBrowser` overloads and both `RemoveBrowser` overloads keep their signatures and behaviour.

A test should add one browser through each `AddBrowser` overload and call `RemoveAllBrowsers`. It should then assert that the RawImage object has neither `GUIBrowserUI` nor Browser in the same frame, and that the plain object's Browser is gone after a frame. A second test should destroy one tracked object beforehand and check that the call does not throw. A third should destroy the manager with the flag off and on, and check that browsers survive in the first case and are removed in the second.

@@ -4,8 +4,9 @@
  * RawImage is always routed through the RawImage overloads. On that path, adding goes through a
  * GUIBrowserUI component and removal also strips that component. Other GameObjects get a Browser
  * added directly. Removal stops, closes and exits the browser, drops it from the list, then
- * destroys the component. Instance is only set in Awake, so callers that run before Awake see
- * null.
+ * destroys the component. Every tracked browser can also be torn down at once, either on request
+ * or, when the option is enabled, as the manager itself is destroyed. Instance is only set in
+ * Awake, so callers that run before Awake see null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,24 @@
         }
 
         /// <summary>
-        /// Holds browsers added through this manager; the code below only checks it with Contains
-        /// and removes from it.
+        /// Holds browsers added through this manager; RemoveAllBrowsers walks it to tear them all
+        /// down, and the other methods only check it with Contains and remove from it.
         /// </summary>
         List<Browser> browserList = new List<Browser>();
+
+        /// <summary>
+        /// When set, destroying this manager also tears down every browser it still tracks, so
+        /// pages do not outlive the manager that created them. Off by default.
+        /// </summary>
+        public bool removeBrowsersOnDestroy = false;
+
+        void OnDestroy()
+        {
+            if (removeBrowsersOnDestroy)
+            {
+                RemoveAllBrowsers();
+            }
+        }
 
         /// <summary>
         /// 为RawImage添加Browser,并加入管理列表中
@@ -195,5 +210,27 @@
                 gui = null;
             }
         }
+
+        /// <summary>
+        /// Tears down every browser still in the managed list through the same path as
+        /// RemoveBrowser, then empties the list. Entries whose component is already gone are skipped.
+        /// </summary>
+        public void RemoveAllBrowsers()
+        {
+            // RemoveBrowser takes entries out of browserList, so walk a copy.
+            List<Browser> tracked = new List<Browser>(browserList);
+            for (int i = 0; i < tracked.Count; i++)
+            {
+                Browser browser = tracked[i];
+                if (browser == null)
+                {
+                    continue;
+                }
+
+                RemoveBrowser(browser.gameObject);
+            }
+
+            browserList.Clear();
+        }
     }
 }
